The touch entries in this controller's button map have labels that tell a user nothing. The fourteen touchpad gestures read "Button 77" to "Button 90", and the four virtual touchpad directions have no label at all, so text alone cannot separate a swipe from a zoom. Code that shows this controller should be able to ask for plain English names for all eighteen entries, each distinct and saying what the finger does. This has to be opt-in: anyone who does not ask must keep today's labels, and keys, icons, order and virtual marking must not change either way.

The button map gives each touch gesture a literal label built from a number. BTN_TOUCHPAD_TAP_LEFT is "Button 77", BTN_TOUCHPAD_ZOOM_IN is "Button 81", and the last one, BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, is "Button 90". The four BTN_VIRTUAL_TOUCHPAD entries pass null instead of a label. Apart from the enum member, only the icon key says what the entry is, so any place that has text and no picture, such as a list, a tooltip or a screen reader, has nothing useful to offer.

The information is already there, just not in the label. The enum member and the icon key beside each number both spell out the action: a tap on the left, a zoom in, a swipe with two fingers. The neighbouring trigger and trackpad entries take their text from DTLocalization.GetString, so they probably read well. The touch entries are the odd ones out, and the need is simply for a label that says the same thing the key already says.

The most direct fix would be to overwrite the numbers in place. I don't want that. Text like "Button 77" may be what users already know from existing screens, and other code may compare or display it. A null label may also be a signal that some view handles on purpose, for instance by showing only the icon. I can't settle either point from this class, so the present labels have to remain the default and the readable ones have to be requested.

Localized ids would be the ideal source for the new names, as with 11683 and 12375 on the trackpad entries. I have no ids for these gestures, and inventing numbers would show the wrong string or none. The existing labels are untranslated English literals anyway, so English literals for the new names are no step backwards. If translated strings appear later, each one can replace its literal at the same spot without touching the option.

For the option itself I choose a settable boolean property, DescriptiveTouchLabels, which is false unless somebody sets it. The controllers helper code creates this class with no constructor arguments, and that must keep compiling and giving the same result. A constructor taking the flag would take away the implicit parameterless one, so I would have to declare both, or give the flag a default value, just to stand still. A property leaves construction alone and still reads well in an object initializer.

The class comment at the top currently says there is no field or cache. An auto-property has a backing field, so that sentence stops being true and I reword it: there is one setting, and still nothing cached. The summary on the class says the virtual directions have a null label, which becomes true only for the default, so it needs the same care. The summary on Buttons gains a sentence saying which part of an entry the setting can affect.

The choice between the two texts belongs in one small private method, TouchLabel, that takes the default label and the descriptive one and returns whichever the property asks for. Keeping both strings on the entry's own line means a reader sees the code, the old text, the new text and the icon together. The alternative is a second dictionary of names laid over the first, but that gives two lists of the same eighteen keys that can drift apart, and it would need another pass over the result.

Take BTN_TOUCHPAD_TAP_LEFT as an example. Today it always yields the label "Button 77" with the icon "IcoTapLeft" and isVirtual true. Afterwards, with the property left alone, TouchLabel("Button 77", "Tap left") returns "Button 77", so the entry is built from the same three values. With the property set to true it returns "Tap left", and the icon and the virtual marking are still the same arguments as before.

The virtual directions show the other case. BTN_VIRTUAL_TOUCHPAD_UP passes null today, and TouchLabel(null, "Touchpad up") hands back null by default, so a view that checks for a missing label still finds one missing. When the option is on, the label is "Touchpad up". That has to differ from the gesture BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP, which becomes "One-finger swipe up", because both can appear in the same list and would otherwise look like duplicates.

Naming needs a little care elsewhere too. For BTN_TOUCHPAD_MULTI_TAP the icon key is "IcoTapDouble" while the enum says multi tap. I follow the enum with "Multi-tap", since the code is what identifies the entry and the label should not promise exactly two taps. The swipes state the finger count in both families, so "One-finger swipe left" and "Two-finger swipe left" can't be confused. All eighteen names are distinct, which is the point of having them.

The property can be changed after construction. Buttons is an expression that builds a new dictionary on each read, so a change shows up on the next read, while a dictionary already handed out keeps its old labels. Setting it while another thread is reading could mix both styles in one map, so the sensible use is to set it when the object is created. The two Union calls and ToDictionary work as before; the stick groups presumably share no key with the touch entries, in which case the different label cannot cause a clash there.

A test should pin the default first: a plainly constructed instance gives "Button 77" for the left tap, "Button 90" for the two-finger swipe right, and null for all four virtual directions. Then, with the property on, it should check that the eighteen touch entries all have non-empty and mutually distinct labels, with "Tap left" and "Touchpad up" as spot checks. Finally it should compare both maps and require the same keys in the same order, the same icons and the same virtual marking, so the option can only ever affect text.

@@ -4,8 +4,9 @@
  * SupportedGamepadButton holding a label and an icon key, then folds in the entries built by
  * LeftStick and RightStick. The other overrides return constants: a numeric type code, a
  * ControllerType value, and resource keys for the cable icon, the wireless icon and the full
- * picture. The class has no field or cache, so every property read recomputes its value and
- * instances share nothing.
+ * picture. The only state is the DescriptiveTouchLabels setting, which picks the label text of
+ * the touch entries and is off by default. Nothing is cached, so every read of Buttons builds
+ * the map again and instances share nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,10 @@
     /// <summary>
     /// Besides the physical buttons, the map lists low, medium and high press zones for each
     /// trigger, fourteen touch gestures and four virtual touchpad directions. The gestures and
-    /// virtual directions pass isVirtual: true, and the virtual directions have a null
-    /// label. BUTTON_12 has no entry, so a lookup for that code misses.
+    /// virtual directions pass isVirtual: true. By default the gestures have numbered labels and
+    /// the virtual directions have a null label; with DescriptiveTouchLabels set, both are
+    /// labelled with the touch action instead. BUTTON_12 has no entry, so a lookup for that code
+    /// misses.
     /// </summary>
     class NVidiaShield : SupportedGamepad
     {
@@ -36,6 +39,9 @@
         /// Union drops a pair only when the key and the value both compare equal, so a stick entry
         /// that reuses one of these keys with another value makes ToDictionary throw
         /// ArgumentException.
+        /// The gestures and virtual directions get their label through TouchLabel, so that text
+        /// follows DescriptiveTouchLabels at the time of the read. Their keys, icons, order and
+        /// isVirtual flag do not depend on it.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
@@ -74,29 +80,29 @@
             {GamepadButton.BTN_RIGHT_TRIGGER_MED  , new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
             {GamepadButton.BTN_RIGHT_TRIGGER_HIGH , new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") },
 
-            {GamepadButton.BTN_TOUCHPAD_TAP_LEFT, new SupportedGamepadButton("Button 77", "IcoTapLeft", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, new SupportedGamepadButton("Button 78", "IcoTapRight", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_TAP_CENTER, new SupportedGamepadButton("Button 79", "IcoTapCenter", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_MULTI_TAP, new SupportedGamepadButton("Button 80", "IcoTapDouble", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_ZOOM_IN, new SupportedGamepadButton("Button 81", "IcoZoomIn", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_ZOOM_OUT, new SupportedGamepadButton("Button 82", "IcoZoomOut", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP , new SupportedGamepadButton("Button 83", "IcoSwipeUp", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN , new SupportedGamepadButton("Button 84", "IcoSwipeDown", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT , new SupportedGamepadButton("Button 85", "IcoSwipeLeft", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT , new SupportedGamepadButton("Button 86", "IcoSwipeRight", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP , new SupportedGamepadButton("Button 87", "IcoTwoSwipeUp", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, new SupportedGamepadButton("Button 88", "IcoTwoSwipeDown", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, new SupportedGamepadButton("Button 89", "IcoTwoSwipeLeft", isVirtual: true) },
-            {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton("Button 90", "IcoTwoSwipeRight", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_TAP_LEFT, new SupportedGamepadButton(TouchLabel("Button 77", "Tap left"), "IcoTapLeft", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, new SupportedGamepadButton(TouchLabel("Button 78", "Tap right"), "IcoTapRight", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_TAP_CENTER, new SupportedGamepadButton(TouchLabel("Button 79", "Tap center"), "IcoTapCenter", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_MULTI_TAP, new SupportedGamepadButton(TouchLabel("Button 80", "Multi-tap"), "IcoTapDouble", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_ZOOM_IN, new SupportedGamepadButton(TouchLabel("Button 81", "Zoom in"), "IcoZoomIn", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_ZOOM_OUT, new SupportedGamepadButton(TouchLabel("Button 82", "Zoom out"), "IcoZoomOut", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP , new SupportedGamepadButton(TouchLabel("Button 83", "One-finger swipe up"), "IcoSwipeUp", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN , new SupportedGamepadButton(TouchLabel("Button 84", "One-finger swipe down"), "IcoSwipeDown", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT , new SupportedGamepadButton(TouchLabel("Button 85", "One-finger swipe left"), "IcoSwipeLeft", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT , new SupportedGamepadButton(TouchLabel("Button 86", "One-finger swipe right"), "IcoSwipeRight", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP , new SupportedGamepadButton(TouchLabel("Button 87", "Two-finger swipe up"), "IcoTwoSwipeUp", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, new SupportedGamepadButton(TouchLabel("Button 88", "Two-finger swipe down"), "IcoTwoSwipeDown", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, new SupportedGamepadButton(TouchLabel("Button 89", "Two-finger swipe left"), "IcoTwoSwipeLeft", isVirtual: true) },
+            {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton(TouchLabel("Button 90", "Two-finger swipe right"), "IcoTwoSwipeRight", isVirtual: true) },
 
             {GamepadButton.BTN_TRACKPAD_1_CLICK      , new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoNS15BtnClick") },
             {GamepadButton.BTN_TRACKPAD_1_TAP        , new SupportedGamepadButton(DTLocalization.GetString(12375), "IcoNS15BtnTap") },
 
 
-            {GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP,    new SupportedGamepadButton(null, "DS4TouchPadUp", isVirtual: true) },
-            {GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN,  new SupportedGamepadButton(null, "DS4TouchPadDown", isVirtual: true) },
-            {GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT,  new SupportedGamepadButton(null, "DS4TouchPadLeft", isVirtual: true) },
-            {GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, new SupportedGamepadButton(null, "DS4TouchPadRight", isVirtual: true) },
+            {GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP,    new SupportedGamepadButton(TouchLabel(null, "Touchpad up"), "DS4TouchPadUp", isVirtual: true) },
+            {GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN,  new SupportedGamepadButton(TouchLabel(null, "Touchpad down"), "DS4TouchPadDown", isVirtual: true) },
+            {GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT,  new SupportedGamepadButton(TouchLabel(null, "Touchpad left"), "DS4TouchPadLeft", isVirtual: true) },
+            {GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, new SupportedGamepadButton(TouchLabel(null, "Touchpad right"), "DS4TouchPadRight", isVirtual: true) },
 
         }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
 
@@ -127,5 +133,23 @@
         /// Key of the full-size controller picture, as opposed to the two mini icons above.
         /// </summary>
         public override string Image => "GamepadNvidiaShield2015";
+
+        /// <summary>
+        /// When true, Buttons labels the touch gestures and the virtual touchpad directions with
+        /// the action they stand for, such as "Tap left" or "Touchpad up". When false, which is the
+        /// default, the gestures keep their numbered labels and the virtual directions keep a null
+        /// label. A change applies from the next read of Buttons; maps read earlier are unaffected.
+        /// The descriptive labels are plain English and do not go through DTLocalization.
+        /// </summary>
+        public bool DescriptiveTouchLabels { get; set; }
+
+        /// <summary>
+        /// Picks the label of one touch entry according to DescriptiveTouchLabels. The default label
+        /// may be null and is then returned as null.
+        /// </summary>
+        private string TouchLabel(string defaultLabel, string descriptiveLabel)
+        {
+            return DescriptiveTouchLabels ? descriptiveLabel : defaultLabel;
+        }
     }
 }
